The two converters for the combined A-B and G-M white balance shift cannot read back the text they show. Only the raw packed integer is accepted, so handing "B1.0 G-M 0.0" or "A2 G-M 0" back to them logs an error and yields nothing. The displayed text should convert to the raw value it came from, while raw integers keep working and malformed or out-of-range text is still rejected.

Both ToKeyFunc methods try int.TryParse on the text, and if that fails they log "Invalid value for WB conversion" and return null. The comment in the first one says so outright: "612" gives 612, but the A/B and G/M display text does not parse. The second display method ends with ab + " " + gm, where the green-magenta half can be "G-M 0" or an M followed by a number, so what it produces is never a plain integer. A caller holding the shown text therefore has no way back to the raw value.

The two settings differ only in their numbers: one packs in base 25 with half and quarter steps around 12 and 24, the other in base 13 with whole steps around 7 on both axes. I want one parser that takes those numbers, not two copies of the arithmetic. Rendering every raw value and comparing strings would also work, but it does a lot of formatting for a simple inverse. The integer attempt stays first, so raw text gives the same boxed int as today, and the new path returns a boxed int too.

Splitting on spaces is awkward because the centre labels contain a space themselves. The first G or M in the text always begins the second axis, since the first axis uses only A and B, so I split there. Each half is then either the exact centre label or a side letter and an amount. The centre label has to be compared literally: its "0.0" is fixed text, whereas the formatted amounts follow the current culture's decimal separator, and that is the culture I parse them with.

With "B1.0 G-M 0.0" the present lines return null. Under the new ones B1.0 is two half steps below 12, so 10, the second axis is 24, and 24 * 25 + 10 gives 610. In the base 13 converter "A2 G-M 0" also goes from null to a value: 7 + 2 is 9, and 7 * 13 + 9 gives 100.

Amounts that do not land on a step, such as "A0.3" at half steps, should be refused and not rounded to a neighbour. I also hold each side to as many steps as lie between zero and the centre, which keeps absurd numbers out of the int cast, and the A-B result has to stay below the packing base or it would spill into the other axis. In base 13 that means A5 is accepted and A6 is not. Raw values whose G-M shift lies beyond that reach still need the integer form. Anything refused falls through to the existing log call and null. A test should pin the two examples, both centre texts, a round trip over the whole grid for each converter, and null for "A0.3 G-M 0.0", "A6 G-M 0" and a lone "A2".

@@ -532,13 +532,54 @@
 
         public Object ToKeyFunc(string s)
         {
-            // Reverse takes only the raw integer as text, so "612" gives 612; the A/B and G/M
-            // display text does not parse.
+            // Reverse takes the raw integer as text, so "612" gives 612, or the display text, so
+            // "B1.0 G-M 0.0" gives 610.
             if (int.TryParse(s, out int result))
                 return result;
 
+            Object key = ParseShift(s, "0.0", 25, 12, 2, 24, 4);
+            if (key != null)
+                return key;
+
             Logger.Error("Invalid value for WB conversion: '{s}'");
             return null;
+        }
+
+        /// <summary>
+        /// Packs a two-axis display text back into g * width + a as a boxed int, or gives null.
+        /// The scales are steps per displayed unit; zero is the number in the centre labels.
+        /// </summary>
+        internal static Object ParseShift(string s, string zero, int width, int abCentre, int abScale, int gmCentre, int gmScale)
+        {
+            // The A-B part never contains G or M, so the first of them starts the G-M part.
+            int split = s?.IndexOfAny(new[] { 'G', 'M' }) ?? -1;
+            if (split < 1)
+                return null;
+
+            int? a = ParseAxis(s[..split].Trim(), "A-B " + zero, 'B', 'A', abCentre, abScale);
+            int? g = ParseAxis(s[split..].Trim(), "G-M " + zero, 'G', 'M', gmCentre, gmScale);
+            if (a == null || g == null || a >= width)
+                return null;
+
+            return g.Value * width + a.Value;
+        }
+
+        static int? ParseAxis(string text, string centreText, char low, char high, int centre, int scale)
+        {
+            if (text == centreText)
+                return centre;
+
+            if (text.Length < 2 || (text[0] != low && text[0] != high))
+                return null;
+            if (!float.TryParse(text[1..], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out float x))
+                return null;
+
+            // Only whole steps within reach of the centre are valid; nothing is rounded.
+            float steps = x * scale;
+            if (!(steps >= 0 && steps <= centre) || steps != (int)steps)
+                return null;
+
+            return text[0] == low ? centre - (int)steps : centre + (int)steps;
         }
     }
 
@@ -588,6 +629,11 @@
         {
             if (int.TryParse(s, out int result))
                 return result;
+
+            // Display text works too: "A2 G-M 0" gives 100.
+            Object key = ToString_WB.ParseShift(s, "0", 13, 7, 1, 7, 1);
+            if (key != null)
+                return key;
 
             Logger.Error("Invalid value for WB conversion: '{s}'");
             return null;
